Each ambience effect in a level is scattered without regard to the others, so a fairy or a swarm of flies can land right on top of a godray, or on each other. Give level designers an inspector setting for how far objects of different effects should keep apart. Godrays are placed first, fairies should avoid godrays, and flies should avoid both. If the level has no room for that distance, place the object as clear of the others as can be found rather than dropping it. The setting is off by default, and levels that leave it alone, as well as the particles, must look as they do today.

Setup handles godrays, fairies and flies in three separate blocks. Each block reads the same PositionMin and PositionMax rectangle, asks RandomGenerateScatter for positions, and instantiates its prefab at each of them. The scatter only compares a new point with the points it has accepted in that same call. Once a block is finished its positions list goes out of scope, so the next effect has no idea where the previous one put anything.

That is the whole cause of the overlap. The distances passed in, such as sunrayMinDistance and fairyMinDistance, separate a godray from a godray and a fairy from a fairy. No value in the inspector separates a fairy from a godray, and raising the existing ones does not help, because the first fairy has nothing to be measured against.

Take a godray at (10, 4) and a first fairy try at (12, 4). Today there are no earlier fairies, so minDistance stays at infinity, the try passes for any finite fairyMinDistance, and the fairy sits 2 units from the ray. With a between-effects distance of 5, the same try has a clearance of 2, so it is only remembered and the search goes on. If the next try is (16, 4), its clearance is 6, which is enough, and the fairy goes there.

To do this the scatter needs the positions already taken. I let Setup own a list called occupied for the length of one call and hand it to each effect in turn. A field on the component would also work, but it would keep positions from an earlier Setup call and would need clearing. A local list starts empty every time and makes the order of placement obvious where it is read.

Another way would be to generate all the points in one scatter and deal them out to the effects. I reject that because every effect has its own count and its own spacing, and one pass would have to blend those into a single radius or carry a radius per point. Keeping one scatter per effect and adding a second, separate distance leaves the meaning of the existing inspector values alone.

The three blocks repeat the same loop, and now each would also have to pass the list and record its results. Forgetting to record in one block would silently bring back the overlap for whatever comes after it. So I move the loop into SpawnScattered, which reads the rectangle, scatters, instantiates and then adds the positions to occupied. The godray block passes its Lights parent; fairies and flies pass null and stay at the scene root as they do now.

The positions are added to occupied only after the scatter has returned. That matters, because an effect must not treat its own points as belonging to another effect. Its own spacing is already checked against the points array with its own radius, and mixing the two would apply the larger distance between two fairies as well.

The harder question is what to do when the distance cannot be met. Treating it like the spacing within an effect would end the scatter and return fewer points, so a small level with a generous setting could lose all its fairies. That is a worse result than a little overlap. I therefore treat the new distance as a preference: among the tries that satisfy the effect's own spacing, the scatter remembers the one with the greatest clearance and falls back to it when all tries are used.

For example, with a rectangle from (0, 0) to (3, 3), a godray at (0, 0) and a distance of 5, the farthest corner is only about 4.24 away, so no try can succeed. All 1000 tries are used, and the first fairy ends up at the sampled point farthest from the ray, probably close to (3, 3). Under the present lines it would simply take its first random point, which could be on the ray itself.

This fallback forces a change in the check after the tries. At the moment the loop ends either on a good try or on the last failed one, so testing minDistance against radius is sufficient. Once a good try can be remembered and the loop still continues, minDistance describes whatever came last, which may well be too close to an earlier point. The remembered point has to be looked at first, and the old test is only meaningful when no try was remembered.

I keep that old test as it is, including its strict comparison. A try is accepted inside the loop only when minDistance is greater than radius, while the scatter stops only when it is less than radius. With a spacing of 0 and a rectangle that has shrunk to one point, every later try measures exactly 0, which is neither, and the point is still accepted after the tries run out. Replacing the test with a plain found or not found flag would change that result.

Leaving the setting at 0 has to mean exactly today's behaviour. Any clearance, infinity for an empty list included, is at least 0, so the first try that satisfies the effect's own spacing ends the search just as it does now. Measuring clearance draws no random numbers, so even the sequence of draws is unchanged. The test scene that fills in prefabSunray, countSunray and the other fields by name doesn't set the new one, so it runs with 0, and GameSetupManager still only calls Setup(this).

The particles go through the same scatter but shouldn't take part. They hang on a parent at z -4 and are spread by a fixed distance of 10, so they are a backdrop and not something a fairy collides with visually. Their call passes an empty list and doesn't record its points, which keeps them independent in both directions. The price of the feature is that a point without enough room now uses all of its tries, but that happens only during Setup and only when the setting is on.

A test should pin down four things: with a roomy rectangle and a positive distance, every fairy is at least that far from every godray and every fly from both; with a rectangle too small for the distance, the first fairy and the first flies object are still spawned; spacing within an effect holds in both cases; and with the distance at 0 and a fixed random seed, the positions match those of today's scatter. The summary on the scatter also needs care, because its example says the first point is accepted on its first try, which is now guaranteed only when nothing is occupied.

@@ -3,7 +3,9 @@
  * effect, Setup scatters godrays, fairies and flies across the background's PositionMin to
  * PositionMax rectangle, and godrays also bring a cluster of particles. Positions come from
  * RandomGenerateScatter, which keeps points a minimum distance apart and may return fewer than
- * asked. Setup first re-enables the camera light components through SetLightEnabled, which can
+ * asked. When effectMinDistance is set, fairies and flies also prefer spots at least that far from
+ * the objects of effects placed before them. Setup first re-enables the camera light components
+ * through SetLightEnabled, which can
  * also switch them off.
  */
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     [SerializeField]
     private int countFlies;
 
+    // Spacing between different effects
+    [Space]
+    [SerializeField]
+    private float effectMinDistance; // distance fairies and flies try to keep from other effects, 0 turns it off
+
 
     internal void Setup(GameSetupManager gameSetupManager)
     {
@@ -49,6 +56,10 @@
         // call passed false.
         SetLightEnabled(true);
 
+        // Positions taken so far in this call. The order of the blocks below matters: godrays
+        // choose freely, fairies avoid godrays, and flies avoid both.
+        List<Vector2> occupied = new List<Vector2>();
+
 
         // godrays
         if (gameSetupManager.GamePackage.Theme.ContainsEffect(ThemeSettings.ThemeEffects.GodRay))
@@ -57,21 +68,8 @@
             // scene root.
             GameObject lightParent = new GameObject("Lights");
 
-            Vector2 min = gameSetupManager.BackgroundManager.PositionMin;
-            Vector2 max = gameSetupManager.BackgroundManager.PositionMax;
-            // May yield fewer than countSunray positions when the area is too crowded for the
-            // spacing.
-            List<Vector2> positions = RandomGenerateScatter(countSunray, sunrayMinDistance, min, max);
-            for (int i = 0; i < positions.Count; i++)
-            {
-                GameObject sunray = Instantiate(prefabSunray);
-                float xPos = positions[i].x;
-                // The scatter returns its second coordinate in y, and it becomes world y here
-                // despite the variable name; world z stays 0.
-                float zPos = positions[i].y;
-                sunray.transform.position = new Vector3(xPos, zPos, 0);
-                sunray.transform.SetParent(lightParent.transform);
-            }
+            SpawnScattered(prefabSunray, countSunray, sunrayMinDistance,
+                gameSetupManager.BackgroundManager, occupied, lightParent.transform);
 
 
             // Particles are tied to the godray effect and are not spawned for fairies or flies
@@ -83,33 +81,41 @@
         // fairies
         if (gameSetupManager.GamePackage.Theme.ContainsEffect(ThemeSettings.ThemeEffects.Fairies) && prefabFairy != null)
         {
-            Vector2 min = gameSetupManager.BackgroundManager.PositionMin;
-            Vector2 max = gameSetupManager.BackgroundManager.PositionMax;
-            List<Vector2> positions = RandomGenerateScatter(countFairies, fairyMinDistance, min, max);
-            for (int i = 0; i < positions.Count; i++)
-            {
-                GameObject fairy = Instantiate(prefabFairy);
-                float xPos = positions[i].x;
-                float zPos = positions[i].y;
-                fairy.transform.position = new Vector3(xPos, zPos, 0);
-            }
+            SpawnScattered(prefabFairy, countFairies, fairyMinDistance,
+                gameSetupManager.BackgroundManager, occupied, null);
         }
 
         // flies
         if (gameSetupManager.GamePackage.Theme.ContainsEffect(ThemeSettings.ThemeEffects.Flies) && prefabFlies != null)
         {
-            Vector2 min = gameSetupManager.BackgroundManager.PositionMin;
-            Vector2 max = gameSetupManager.BackgroundManager.PositionMax;
-            List<Vector2> positions = RandomGenerateScatter(countFlies, fliesMinDistance, min, max);
-            for (int i = 0; i < positions.Count; i++)
-            {
-                GameObject flies = Instantiate(prefabFlies);
-                float xPos = positions[i].x;
-                float zPos = positions[i].y;
-                flies.transform.position = new Vector3(xPos, zPos, 0);
-            }
-        }
-
+            SpawnScattered(prefabFlies, countFlies, fliesMinDistance,
+                gameSetupManager.BackgroundManager, occupied, null);
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns up to count copies of prefab across the background, clear of the occupied positions
+    /// where possible, and records the new positions in occupied for the effects that follow.
+    /// A null parent leaves the copies at the scene root.
+    /// </summary>
+    private void SpawnScattered(GameObject prefab, int count, float minDist, BackgroundManager backgroundManager, List<Vector2> occupied, Transform parent)
+    {
+        Vector2 min = backgroundManager.PositionMin;
+        Vector2 max = backgroundManager.PositionMax;
+        // May yield fewer than count positions when the area is too crowded for minDist.
+        List<Vector2> positions = RandomGenerateScatter(count, minDist, min, max, occupied);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            GameObject spawned = Instantiate(prefab);
+            spawned.transform.position = new Vector3(positions[i].x, positions[i].y, 0);
+            if (parent != null)
+            {
+                spawned.transform.SetParent(parent);
+            }
+        }
+        // Recorded only now, so that objects of one effect are held apart by minDist alone.
+        occupied.AddRange(positions);
     }
 
     private void SetupParticles(BackgroundManager backgroundManager)
@@ -121,7 +127,8 @@
         Vector2 min = backgroundManager.PositionMin;
         Vector2 max = backgroundManager.PositionMax;
         // Fixed values: at most 10 particles, each more than 10 units from the others.
-        List<Vector2> positions = RandomGenerateScatter(10, 10f, min, max);
+        // The empty list keeps particles independent of where the other effects are.
+        List<Vector2> positions = RandomGenerateScatter(10, 10f, min, max, new List<Vector2>());
         for (int i = 0; i < positions.Count; i++)
         {
             GameObject particle = Instantiate(prefabParticles);
@@ -134,13 +141,16 @@
 
     /// <summary>
     /// Picks up to count random points in the min to max rectangle, each farther than minDist from
-    /// all earlier ones, with up to 1000 random tries per point. With count 3 and minDist 10, the
-    /// first point is accepted on its first try because there are no earlier points and the
-    /// distance stays infinite; the second needs a try more than 10 units from the first. If a
-    /// point still fails after all tries, scattering stops and only the points found so far are
-    /// returned.
+    /// all earlier ones, with up to 1000 random tries per point. With count 3, minDist 10 and
+    /// nothing occupied, the first point is accepted on its first try because there are no earlier
+    /// points and the distance stays infinite; the second needs a try more than 10 units from the
+    /// first. If a point still fails after all tries, scattering stops and only the points found
+    /// so far are returned.
+    /// A try that keeps minDist is taken at once when it is also at least effectMinDistance from
+    /// every occupied position. If no try gets that far, the one with the most clearance is used,
+    /// so occupied positions steer a point but never cause it to be dropped.
     /// </summary>
-    private List<Vector2> RandomGenerateScatter(int count, float minDist, Vector2 min, Vector2 max)
+    private List<Vector2> RandomGenerateScatter(int count, float minDist, Vector2 min, Vector2 max, List<Vector2> occupied)
     {
         Vector3 v = Vector3.zero;
         Vector3[] points = new Vector3[count];
@@ -150,6 +160,10 @@
         int i;
         for (i = 0; i < count; i++)
         {
+            // The try with the most clearance among those that keep the spacing; a negative
+            // clearance means there is none yet.
+            Vector3 best = Vector3.zero;
+            float bestClearance = -1f;
             for (int j = 0; j < iterations; j++)
             {
                 v.x = Random.Range(min.x, max.x);
@@ -163,12 +177,27 @@
                 }
                 if (minDistance > radius)
                 {
-                    break;
+                    float clearance = DistanceToNearest(new Vector2(v.x, v.z), occupied);
+                    if (clearance > bestClearance)
+                    {
+                        best = v;
+                        bestClearance = clearance;
+                    }
+                    if (clearance >= effectMinDistance)
+                    {
+                        break;
+                    }
                 }
             }
-            // Stopping here means later points are never tried, so the result is shorter than
-            // count instead of holding a point that breaks the spacing.
-            if (minDistance < radius)
+            // minDistance belongs to the last try, which need not be the best one, so it only
+            // counts when no try was remembered. Stopping then means later points are never
+            // tried, so the result is shorter than count instead of holding a point that breaks
+            // the spacing.
+            if (bestClearance >= 0f)
+            {
+                v = best;
+            }
+            else if (minDistance < radius)
             {
                 break;
             }
@@ -186,6 +215,19 @@
         return usedNumbers;
     }
 
+
+    /// <summary>
+    /// Distance from position to the closest of the others, or infinity when there are none.
+    /// </summary>
+    private float DistanceToNearest(Vector2 position, List<Vector2> others)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < others.Count; i++)
+        {
+            nearest = Mathf.Min((position - others[i]).magnitude, nearest);
+        }
+        return nearest;
+    }
 
     internal void SetLightEnabled(bool enabled)
     {
